The operation that sets the default measure unit for all values works on exactly one contract property source. Anyone who wants this for several sources has to create an operation for each, and every one has its own set of progress items. Let a single operation be created for several sources: its items should cover all of them, and each source should be changed in the order given, with concept property sources still going through the concept logger one by one. Creating the operation for one source must behave as before.

The class holds one source in `_contractPropertySource`, and everything hangs off that field. `GetItemsToProcess` returns the publishers of that source's wrapper, and the execution part checks the same wrapper once to decide between the concept logger and a direct call. Nothing in the work itself is tied to a single source. The limit comes only from the constructor, which accepts one object and stores it, so changing several sources means several operations, each reporting on its own part.

I want the operation to own a list of sources instead. The existing constructor has to stay, because the async operation registry creates this class with one source, the subscriptions manager, the id mapper and the registry. I keep that signature and let it chain to a second constructor that takes a sequence, wrapping the one source in an array. A lone source does not convert to a sequence of sources, so the registry's call should keep binding to the same overload. The alternative, an outer operation that runs several of these, would need another object type and its own way of joining progress, which is far more than the need justifies.

The second constructor copies the sequence into a list. The items and the execution both read the sources, and they must agree on which ones they are. If I kept the caller's sequence, a collection altered between the two reads, or a lazy query evaluated twice, could give progress for one set and changes to another. The copy fixes the set and its order at creation. A null sequence makes the list constructor throw an `ArgumentNullException`, which is a reasonable answer for a new entry point.

For the items, take source A with three publishers and source B with two. Today that is two operations, one with three items and one with two. With both sources in one operation, `GetItemsToProcess` returns five, A's three followed by B's two. Given A alone, today's code returns the list A's wrapper supplies, and I keep that literally: with a count of one the same list is handed on, not a copy. I can't tell from here whether the base class relies on that instance, so a short branch is cheaper than finding out the hard way.

For the execution, I move the choice between logger and direct call into a private method that receives one wrapped source, and `ExecuteOverride` loops over the list calling it. If A is a concept property source and B is not, A gets its own logger call and B is changed directly. Making the choice once for the whole batch would be wrong, since a mixed batch would either lose log records or push plain sources at a logger method that takes a concept property source. The shared local function stays where it is, so both paths still perform the same change.

Some edges deserve a decision. An empty sequence gives no publishers and changes nothing; how the base class treats an operation with zero items still has to be checked. If one source throws, the loop stops and the exception leaves `ExecuteOverride`, as it does for a single source today, so later sources are untouched. Whether earlier changes are rolled back probably depends on the surrounding transaction, and I add no handling for it. A source passed twice is processed twice, because I don't know how these wrappers compare for equality.

Tests should pin down that the one-source constructor returns the very list its wrapper supplies and makes one change. For two sources, they should check the joined publishers and their order, and that in a mixed pair only the concept source reaches the logger. One more should alter the caller's collection after construction and confirm that the operation still works on the original set. The comments that speak of a single wrapped source need rewording too, since they would otherwise be false.

@@ -1,7 +1,7 @@
 /*
- * Sets the default measure unit for all values of a contract property source. GetItemsToProcess
- * takes its list ready-made from the wrapped source. ExecuteOverride makes the change, going
- * through the concept logger only when the source is a concept property source.
+ * Sets the default measure unit for all values of one or several contract property sources.
+ * GetItemsToProcess joins the lists that the wrapped sources supply. ExecuteOverride makes the
+ * change source by source, going through the concept logger only for a concept property source.
  */
 using Welletec.Polynom.Common.Subscriptions;
 using Welletec.Polynom.Wrapper.Common.Extensions.Model.Catalogization;
@@ -19,23 +19,48 @@
 {
     public class SetContractPropertySourceDefaultMeasureUnitForAllValuesAsyncOperation : AsyncOperationWithProcessingItems<Interfaces.IContractPropertySource>
     {
-        private readonly Interfaces.IContractPropertySource _contractPropertySource;
+        private readonly IReadOnlyList<Interfaces.IContractPropertySource> _contractPropertySources;
 
         public SetContractPropertySourceDefaultMeasureUnitForAllValuesAsyncOperation(Interfaces.IContractPropertySource contractPropertySource, ISubscriptionsManager subscriptionsManager,
             IObjectIdMapper objectIdMapper, IFullMdmRegistry registry)
+            : this(new[] { contractPropertySource }, subscriptionsManager, objectIdMapper, registry)
+        {
+        }
+
+        public SetContractPropertySourceDefaultMeasureUnitForAllValuesAsyncOperation(IEnumerable<Interfaces.IContractPropertySource> contractPropertySources, ISubscriptionsManager subscriptionsManager,
+            IObjectIdMapper objectIdMapper, IFullMdmRegistry registry)
             : base(Enums.ObjectType.SetContractPropertySourceDefaultMeasureUnitForAllValuesAsyncOperation, subscriptionsManager, objectIdMapper, registry)
         {
-            _contractPropertySource = contractPropertySource;
+            // Copied, so that the items to process and the execution see the same sources.
+            _contractPropertySources = new List<Interfaces.IContractPropertySource>(contractPropertySources);
         }
 
         protected override IList<IPublisher> GetItemsToProcess()
         {
-            // The wrapped source supplies the publishers itself; nothing is filtered or added
-            // here.
-            return _contractPropertySource.WrapperContractPropertySource.GetChangingMeasureUnitProgressPublishers();
+            // The wrapped sources supply the publishers themselves; nothing is filtered or added
+            // here. The list of a single source is handed on as it is.
+            if (_contractPropertySources.Count == 1)
+            {
+                return _contractPropertySources[0].WrapperContractPropertySource.GetChangingMeasureUnitProgressPublishers();
+            }
+
+            var publishers = new List<IPublisher>();
+            foreach (var contractPropertySource in _contractPropertySources)
+            {
+                publishers.AddRange(contractPropertySource.WrapperContractPropertySource.GetChangingMeasureUnitProgressPublishers());
+            }
+            return publishers;
         }
 
         protected override void ExecuteOverride()
+        {
+            foreach (var contractPropertySource in _contractPropertySources)
+            {
+                SetDefaultMeasureUnitForSource(contractPropertySource.WrapperContractPropertySource);
+            }
+        }
+
+        private void SetDefaultMeasureUnitForSource(Properties.Extensions.Model.Contracts.IContractPropertySource wrapperSource)
         {
             // A single local function, so the logged and unlogged paths perform exactly the same
             // change.
@@ -46,13 +71,13 @@
             // A concept property source has its change recorded by the concept logger, which
             // receives the action to run. Any other kind of source has the change applied
             // directly, with no logging.
-            if (_contractPropertySource.WrapperContractPropertySource is IConceptPropertySource conceptPropertySource)
+            if (wrapperSource is IConceptPropertySource conceptPropertySource)
             {
                 Registry.EventLoggersSource.ConceptLogger.LogConceptPropertySourceSettingDefaultMeasureUnitForAllValues(Action, conceptPropertySource);
             }
             else
             {
-                Action(_contractPropertySource.WrapperContractPropertySource);
+                Action(wrapperSource);
             }
         }
     }
